When a pole price qualifies for import for more than one reason, for example because its unit price is newly remapped and its grade is newly shadowed, the list we build can hold the same price several times, each entry with the same target ids and the same InternalCopyId. A repeated entry in one of the "new" lists has the same effect. Each source price should come out once per matched unit, grade and length, however many reasons select it. No price that is picked up today may go missing. Duplicates matter because they would probably become duplicate pole prices in the target.

Three queries feed the result. mainJoin takes prices whose unit price is in remapUnits, onlyGradeJoin takes prices whose grade Number is in onesGrades, and onlyLengthJoin takes prices whose length Number is in onesLengths. The names suggest that the second and third cover only what the earlier ones miss, and both left-join the earlier lists. But nothing looks at the joined r or s, so those left joins exclude nothing, and a price that meets two conditions comes out of two queries.

The merge relies on Union to tidy this up. Every query builds a fresh Db_Two2.SpecPolePrice in its select, so Union can only recognise a repeat if that class defines equality by value. It is probably a plain row class without that, though this is worth checking. With reference equality, Union keeps every object and the overlap goes straight into the returned list.

Take a price with Id 7, unit price 40, grade 3 and length 5, each with one match, where the grade match has Number 12 and the length match has Number 9. If remapUnits has a Parent 40, onesGrades a Parent 12 and onesLengths a Parent 9, the present queries each yield one object, so three rows carry InternalCopyId 7. With the new queries mainJoin yields it, the other two reject it because 40 is found in remapUnits, and one row remains. A price whose unit is not remapped but whose grade and length both qualify goes from two rows to one, this time from onlyGradeJoin.

There is a second fault in onlyLengthJoin: it matches onesGrades against c.ClassesPoleGradeId, while onlyGradeJoin matches the same list against g.Number. As an unused left join this does harm only when the list holds a repeated value: if onesGrades has Parent 3 twice, a price with source grade 3 is doubled. Once the join is used to exclude rows, the wrong key would be worse, because it would drop a price whose source grade id merely happens to equal some other grade's Number. So the check has to move after the join to mappedGrades and use g.Number.

I turn each "new" list into a yes-or-no test: a group join followed by Any() on the group, or its negation for the exclusions. That also settles repeated Parents inside remapUnits, onesGrades or onesLengths, which currently multiply rows even within one query. Testing r for null after DefaultIfEmpty would be closer to the present shape, but it assumes the element type is a class, and it leaves the inner joins multiplying. Deduplicating afterwards on InternalCopyId alone would be wrong, since a source price matched to two target units legitimately gives two rows with the same InternalCopyId. Those still come out, because the joins on the matched lists stay ordinary joins.

No price is lost by the exclusions. All three queries use the same matches for unit, grade and length, so any combination onlyGradeJoin rejects for its unit price is already produced by mainJoin, and anything onlyLengthJoin rejects is produced by one of the other two. The survivors keep their relative order. I leave the Union merge as it is: it is harmless when the queries do not overlap, and if the row class does compare by value, it goes on doing what it does today. The comments that describe unused left joins and multiplying Parents need to say what now holds.

A test should pin down the price that meets all three conditions and expect one row, then each pair of conditions, then each condition alone. It should also cover a repeated Parent in each "new" list, a source price matched to two target units that must still give two rows, and a price selected only by its length whose source grade id equals an unrelated value in onesGrades, which must still be imported.

@@ -2,7 +2,8 @@
  * Builds the pole price rows to import by reading price rows from the CSV source and re-pointing
  * their unit price, grade and length references to matched target ids. The get override checks
  * prep, then gathers the lists from pullNewRemaps and pullNewShadows, and returns an empty list
- * when all three are empty. Otherwise it unions three joins.
+ * when all three are empty. Otherwise it unions three joins, each leaving out the rows that an
+ * earlier one already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,37 @@
 var mappedPricings = TwoOhClassesPolePricing.getMatches(ohOne, mappeds, mappedCombos);
 var mappedUnits = TwoOhSpecPoleUnitPrice.getMatches(ohOne, mappedPricings, mappedCombos);
 
-// All of these are inner joins, so a row appears only when its unit price is in remapUnits and its
-// unit, grade and length each have a match. Duplicate Parent values multiply rows. InternalCopyId
-// keeps the source row's Id.
-var mainJoin = from c in ohOne._One8CsvHandler.Get<Db_Two2.SpecPolePrice>() join r in remapUnits on c.SpecPoleUnitPriceId equals r.Parent join p in mappedUnits on c.SpecPoleUnitPriceId equals p.Parent join g in mappedGrades on c.ClassesPoleGradeId equals g.Parent join l in mappedLengths on c.ClassesPoleLengthId equals l.Parent select new Db_Two2.SpecPolePrice( ) { SpecPoleUnitPriceId = p.Id, ClassesPoleGradeId = g.Id, ClassesPoleLengthId = l.Id, Price = c.Price, InternalCopyId = c.Id	};
+// A row appears only when its unit price is in remapUnits and its unit, grade and length each have
+// a match. remapUnits is only tested for a hit, so a repeated Parent there adds no rows; repeated
+// Parent values in the mapped lists still give one row per match. InternalCopyId keeps the source
+// row's Id.
+var mainJoin = from c in ohOne._One8CsvHandler.Get<Db_Two2.SpecPolePrice>()
+	join r in remapUnits on c.SpecPoleUnitPriceId equals r.Parent into gj where gj.Any()
+	join p in mappedUnits on c.SpecPoleUnitPriceId equals p.Parent
+	join g in mappedGrades on c.ClassesPoleGradeId equals g.Parent
+	join l in mappedLengths on c.ClassesPoleLengthId equals l.Parent
+	select new Db_Two2.SpecPolePrice( ) { SpecPoleUnitPriceId = p.Id, ClassesPoleGradeId = g.Id, ClassesPoleLengthId = l.Id, Price = c.Price, InternalCopyId = c.Id };
 
-// remapUnits is left-joined and does not filter here. Instead, the grade's Number must appear in
-// onesGrades.
-var onlyGradeJoin = from c in ohOne._One8CsvHandler.Get<Db_Two2.SpecPolePrice>() join lj in remapUnits on c.SpecPoleUnitPriceId equals lj.Parent into gj from r in gj.DefaultIfEmpty() join p in mappedUnits on c.SpecPoleUnitPriceId equals p.Parent join g in mappedGrades on c.ClassesPoleGradeId equals g.Parent join s in onesGrades on g.Number equals s.Parent join l in mappedLengths on c.ClassesPoleLengthId equals l.Parent select new Db_Two2.SpecPolePrice( ) { SpecPoleUnitPriceId = p.Id, ClassesPoleGradeId = g.Id, ClassesPoleLengthId = l.Id, Price = c.Price, InternalCopyId = c.Id };
+// Rows whose unit price is in remapUnits are left out, as mainJoin already has them. The grade's
+// Number must appear in onesGrades.
+var onlyGradeJoin = from c in ohOne._One8CsvHandler.Get<Db_Two2.SpecPolePrice>()
+	join r in remapUnits on c.SpecPoleUnitPriceId equals r.Parent into gj1 where !gj1.Any()
+	join p in mappedUnits on c.SpecPoleUnitPriceId equals p.Parent
+	join g in mappedGrades on c.ClassesPoleGradeId equals g.Parent
+	join s in onesGrades on g.Number equals s.Parent into gj2 where gj2.Any()
+	join l in mappedLengths on c.ClassesPoleLengthId equals l.Parent
+	select new Db_Two2.SpecPolePrice( ) { SpecPoleUnitPriceId = p.Id, ClassesPoleGradeId = g.Id, ClassesPoleLengthId = l.Id, Price = c.Price, InternalCopyId = c.Id };
 
-// Both earlier lists are left-joined here, so only the length's Number matching onesLengths
-// filters rows.
-var onlyLengthJoin = from c in ohOne._One8CsvHandler.Get<Db_Two2.SpecPolePrice>() join lj1 in remapUnits on c.SpecPoleUnitPriceId equals lj1.Parent into gj1 from r in gj1.DefaultIfEmpty() join lj2 in onesGrades on c.ClassesPoleGradeId equals lj2.Parent into gj2 from s in gj2.DefaultIfEmpty() join p in mappedUnits on c.SpecPoleUnitPriceId equals p.Parent join g in mappedGrades on c.ClassesPoleGradeId equals g.Parent join l in mappedLengths on c.ClassesPoleLengthId equals l.Parent join z in onesLengths on l.Number equals z.Parent select new Db_Two2.SpecPolePrice( ) { SpecPoleUnitPriceId = p.Id, ClassesPoleGradeId = g.Id, ClassesPoleLengthId = l.Id, Price = c.Price, InternalCopyId = c.Id	};
+// Rows covered by either earlier join are left out. The length's Number must appear in
+// onesLengths. onesGrades is matched on the grade's Number, the same key as in onlyGradeJoin.
+var onlyLengthJoin = from c in ohOne._One8CsvHandler.Get<Db_Two2.SpecPolePrice>()
+	join r in remapUnits on c.SpecPoleUnitPriceId equals r.Parent into gj1 where !gj1.Any()
+	join p in mappedUnits on c.SpecPoleUnitPriceId equals p.Parent
+	join g in mappedGrades on c.ClassesPoleGradeId equals g.Parent
+	join s in onesGrades on g.Number equals s.Parent into gj2 where !gj2.Any()
+	join l in mappedLengths on c.ClassesPoleLengthId equals l.Parent
+	join z in onesLengths on l.Number equals z.Parent into gj3 where gj3.Any()
+	select new Db_Two2.SpecPolePrice( ) { SpecPoleUnitPriceId = p.Id, ClassesPoleGradeId = g.Id, ClassesPoleLengthId = l.Id, Price = c.Price, InternalCopyId = c.Id };
 
 // Count() runs the query. When mainJoin is empty, onlyGradeJoin is used alone.
 var merged = mainJoin != null && mainJoin.Count() > 0 ? mainJoin.Union(onlyGradeJoin) : onlyGradeJoin;
